The loading window stays on top of everything until a terminate message arrives over the pipe or the user presses the close button. If the sending side crashes, hangs or never starts, nothing ends the wait, and the user is left with an animated loader above their other windows for a load that will never finish. The window should give up by itself once about two minutes have passed without that message, shutting down as cleanly as the close button does and leaving a log line that says why. A terminate message that arrives in time must work as it does now.

The window is topmost, and its life depends on one event from outside. A one-second timer runs `CloseTimer_Tick`, and the only condition tested there is `_bClosing`, which `ReceiveMsg` sets when the terminate message comes in. As long as that flag is false, the tick writes its log line and does nothing else. So if the sender dies or never starts, the wait has no end, and only the user's click on the close button removes the window. A loader that keeps turning for a load that has failed is worse than no window, because it covers other work and suggests progress.

What is needed is an upper limit on the wait, and the tick is the natural place for it. It already runs on the UI thread at a regular pace and already owns the decision to close. A second, one-shot timer would also do the job, but then every close path would have to disarm two timers instead of one. A check in the existing tick leaves a single timer to stop.

For the measurement I prefer a `Stopwatch` to counting ticks. A dispatcher timer can deliver ticks late when the UI thread is busy, which is quite likely while things are loading, so a count could lag behind real time. The stopwatch gives the elapsed time whenever a tick does run. `System.Diagnostics` is already in use here, since the class carries `ExcludeFromCodeCoverage` from its sub-namespace and the constructor probably uses `Process`, but I should confirm that the plain namespace is imported as well. Making the stopwatch an instance field started at construction gives each window its own wait.

It is tempting to let the expired wait simply set `_bClosing` and leave the rest to the next tick. I don't want that. The flag is static, its comment says every `OverlayInit` instance shares it, and nothing in the class sets it back to false. One window giving up would then close any other open instance, and a window created later in the same process would close on its first tick. The timeout therefore has to act on its own instance only and leave the flag to mean that a terminate message really came.

That gives three reasons to close: the button, the message and the expired wait. All of them need the same three steps, which are stopping the timer, disposing the pipe server and closing the window. The tick already spells these out for the message case, and the close button does the same. A third copy would invite drift, so I move the steps into one private method, `CloseOverlay`, and have all three paths call it. The order stays as it is, with the timer stopped first so that a later tick cannot dispose and close again.

Two examples fix the behaviour. If the message arrives 30 seconds after the window is built, the next tick finds `_bClosing` true and closes, today and afterwards alike. If no message ever comes, a tick at 119 seconds does nothing in either case. A tick at 121 seconds does nothing today, and neither does one an hour later. With a limit of two minutes, the first tick at or after 120 seconds logs that no terminate message came and closes the window. If the message lands just before the limit, the flag is tested first, so the log gives the true reason.

The limit itself is a judgement. Two minutes should be generous for a loading screen, but I should check it against the slowest real start, since a longer load will now lose its window early. A sender that reports after that point finds the pipe server disposed, which is the situation it already faces when the user closes the window by hand, so it probably copes; that still has to be checked on the sending side.

A test should pin down that a tick before the limit leaves the window open, that a tick past it closes the window without setting `_bClosing`, and that a set flag still closes it well before the limit. The limit is a private static value, so such a test needs either reflection or patience; a manual run with no sender covers the main case. The header comment describes the tick as closing only on the flag, so it has to mention the time limit too.

@@ -2,8 +2,9 @@
  * Shows a topmost loading window with an animated loader and waits for a pipe message telling it
  * to close. The constructor starts a named pipe server and a one-second timer. ReceiveMsg runs on
  * a worker thread and only sets a static closing flag on the UI thread. The timer tick sees that
- * flag, stops itself, disposes the pipe server and closes the window. The close button takes the
- * same three steps at once. The window can be dragged by its top 48 pixels.
+ * flag, stops itself, disposes the pipe server and closes the window. The tick takes the same three
+ * steps when no such message has come within MaxWait, and the close button takes them at once.
+ * The window can be dragged by its top 48 pixels.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -27,6 +28,17 @@
         /// back to false.
         /// </summary>
         private static bool _bClosing;
+
+        /// <summary>
+        /// Longest time the window waits for the terminate message. After that it closes by itself,
+        /// so that a sender that never reports back cannot leave it on top of everything else.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs from the construction of this window, so every instance has its own wait.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = Stopwatch.StartNew();
 
         [ExcludeFromCodeCoverage]
         public OverlayInit()
@@ -62,6 +74,16 @@
         [ExcludeFromCodeCoverage]
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            CloseOverlay();
+        }
+
+        /// <summary>
+        /// Stops the timer, disposes the pipe server and closes the window. Must be called on the
+        /// UI thread.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void CloseOverlay()
+        {
             // The timer is stopped before closing so that a later tick cannot dispose and close a
             // second time.
             _timerClose.Stop(); // Disarm Timer
@@ -82,14 +104,14 @@
             if (_bClosing)
             {
                 this.LogInfo("OverlayInit: CloseTimer_Tick _bClosing");
-                _timerClose.Stop(); // Disarm Timer
-
-                if (pipeServer != null)
-                {
-                    pipeServer.Dispose();
-                }
-
-                Close();
+                CloseOverlay();
+            }
+            else if (_waitWatch.Elapsed >= MaxWait)
+            {
+                // _bClosing is left alone here. It is shared by all instances, and only this
+                // window has waited too long.
+                this.LogInfo("OverlayInit: CloseTimer_Tick no terminate message in time, closing");
+                CloseOverlay();
             }
         }
 
